When the game server child process does not come up properly, the online tests handle it badly. A server that starts but never prints its startup lines hangs the run for good. If startup or sign-in fails, the server process is left running. A match the client never joins surfaces as a bare null reference. Please put a limit on how long a server start may take, 30 seconds per startup line unless the caller asks for another limit. Every such failure should say what did not happen and leave no server behind. Existing callers should keep working unchanged.

The weak point is the handshake in StartServer. It starts the child process and then calls ReadLine on its standard output twice, checking that the lines begin with "GameServer listening" and "GameServer matches". ReadLine has no limit. A server that exits gives null and the check fails, but a server that stays alive and silent, stuck on a bind or waiting on something else, holds the test thread forever. A run that never ends is the least helpful failure a test can give.

The second gap is what happens to the process afterwards. If either startup check fails, StartServer throws without returning the Process, so nobody holds a reference with which to kill it. The constructor has the same gap one step later: it already has the server when it waits for the main menu, and if that wait fails the constructor throws. xUnit only disposes an instance it managed to construct, so Dispose, the one place in the class that kills the server, does not run. The orphan keeps its ports and its CPU time while later tests run.

The third gap is in the match test. The loop that pumps frames until NetworkClient.localPlayer exists also ends when 30 seconds have passed, and the next statement calls GetComponent on the player regardless. If the client never joined, that is a null reference on the chat line, which points the reader at chat rather than at the connection.

For the handshake I keep the line-based protocol and only bound the wait. ReadLineAsync on the same StandardOutput reader gives a task, and waiting on it with a TimeSpan tells me whether the line came in time. The obvious alternative is BeginOutputReadLine with an event handler, but it switches the stream into event mode, after which a caller can no longer read StandardOutput directly. Whoever receives the Process today can do so, and I do not want to take that away. Polling the HTTP port instead would say nothing about the match listener and would throw away a signal the server already gives.

The limit becomes an optional second parameter of StartServer, startLimit, in seconds and defaulting to 30, the same figure the other waits here use. The clan tests call StartServer with only a port and keep the returned Process, so that call has to compile and behave as before, and with a default it does. The limit applies to each line separately, so a very slow start can take up to about 60 seconds in total. That is simpler than sharing one budget across two reads, and still finite.

Take a server that starts and prints nothing. Under the present lines StartServer(port) never returns. Under the new ones the first wait gives up after 30 seconds, the process is killed, and the test fails with: The server did not print "GameServer listening" within 30 seconds. If the server prints the first line and then stalls, the same message names "GameServer matches" instead, which already tells me which listener to look at.

Now take a server that exits at once, say because its port is taken. ReadLine returns null today, and the prefix check fails against null without saying why the line is missing. The new check separates that case and says the server closed its output before it printed the expected line. A line that arrives but begins differently still goes through Assert.StartsWith, so that comparison and its failure text stay what they are.

Cleanup belongs in one helper, because three places now need it: the failed handshake, the failed constructor and Dispose. StopServer kills the process tree and waits for the exit, as Dispose does now. I add a HasExited check before the kill because the failed handshake often involves a process that is already dead, and I would rather not depend on how Kill treats one. The wait for the exit matters as well: once it returns, the process can no longer hold its port.

In the constructor I wrap everything between starting the server and subscribing to chat, not just the main menu assertion. Resetting the engine, registering scenes or loading the splash could throw too, and the server would be orphaned just the same. The catch rethrows with a plain throw, so the original failure and its stack survive. The chat subscription stays outside, after the block, so a failed constructor leaves no handler on the static event. The sign-in assertion also gets a message naming the active scene, which shows how far the splash got.

For the missing local player, an assertion straight after the loop is enough. I could move that wait to Host.RunUntil, but the loop deliberately counts real time with a Stopwatch and sleeps between frames, and I do not know from here that RunUntil paces itself the same way. Leaving the loop alone keeps the timing of a passing run untouched.

The new behaviour deserves a test that does not wait 30 seconds. Passing a limit of 0 makes the first start miss its deadline, since a fresh dotnet process cannot have printed anything by the time the wait looks. The test pins that the failure names "GameServer listening" and 0 seconds. It then starts a second server on the same port with the normal limit and stops it. If the first process had survived, it would very probably have bound that port first and the second start would fail, so this checks the cleanup without reaching into process internals.

The comments need to follow. The header says each test loads the user before and after the match, which does not hold for a test that plays no match, so it should speak of match tests. It should also say why the constructor cleans up after itself, because that rule about Dispose is easy to forget. The summary on StartServer has to state the limit and the fact that a late server is stopped, since another test class relies on that method.

@@ -3,7 +3,9 @@
  * instance for each test, so each test gets its own server on fresh ports. The constructor starts
  * the server, resets the engine, points the client's hosts at the server, and waits for the splash
  * to reach the main menu before subscribing to chat. Dispose undoes these steps in reverse order.
- * Each test loads the user before and after the match to check what it paid and earned.
+ * xUnit does not call Dispose when the constructor throws, so a failing constructor stops the
+ * server itself. Each match test loads the user before and after the match to check what it paid
+ * and earned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,32 @@
             int port = FreePort();
             server = StartServer(port);
 
-            GameRecorder.ResetEngine();
-            Scenes.Register();
-            Host.GoogleAccount = "alice@example.com";
-            // Hosts are redirected before the splash loads, so sign-in and every later request
-            // reach this test's server.
-            Host.PointHostsAt("127.0.0.1:" + port);
-            Host.LoadScene("Splash");
-            // Waits up to 30 seconds for sign-in to finish at the main menu.
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 30f));
+            try
+            {
+                GameRecorder.ResetEngine();
+                Scenes.Register();
+                Host.GoogleAccount = "alice@example.com";
+                // Hosts are redirected before the splash loads, so sign-in and every later request
+                // reach this test's server.
+                Host.PointHostsAt("127.0.0.1:" + port);
+                Host.LoadScene("Splash");
+                // Waits up to 30 seconds for sign-in to finish at the main menu.
+                Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 30f), "Sign-in did not reach the main menu within 30 seconds; the active scene is " + Host.ActiveScene + ".");
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
             InGameChat.OnChatReceived += chats.Add;
         }
 
-        /// <summary>The server stand-in as a child process, its HTTP on port and its matches on a free port.</summary>
-        internal static Process StartServer(int port)
+        /// <summary>
+        /// The server stand-in as a child process, its HTTP on port and its matches on a free port.
+        /// Each of its two startup lines must arrive within startLimit seconds; otherwise the
+        /// process is stopped and the calling test fails.
+        /// </summary>
+        internal static Process StartServer(int port, int startLimit = 30)
         {
             // Standard output is redirected so the two startup lines can be read below.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -63,12 +77,30 @@
             foreach (string arg in new[] { "exec", Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(), FreePort().ToString(), "2000" })
                 start.ArgumentList.Add(arg);
             Process server = Process.Start(start);
-            // ReadLine blocks until the server prints each line, so the test continues only once
-            // both listeners are up. If the process exits first, ReadLine returns null and the
-            // assertion fails.
-            Assert.StartsWith("GameServer listening", server.StandardOutput.ReadLine());
-            Assert.StartsWith("GameServer matches", server.StandardOutput.ReadLine());
+            // The test continues only once the server has printed both lines, that is, once both
+            // listeners are up. On a failure the caller never gets the process, so it is stopped
+            // here.
+            try
+            {
+                ExpectLine(server, "GameServer listening", startLimit);
+                ExpectLine(server, "GameServer matches", startLimit);
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
             return server;
+        }
+
+        /// <summary>Waits at most limit seconds for the server's next line and checks how it begins.</summary>
+        private static void ExpectLine(Process server, string expected, int limit)
+        {
+            var line = server.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(TimeSpan.FromSeconds(limit)), "The server did not print \"" + expected + "\" within " + limit + " seconds.");
+            // A null line means that the output has ended, most likely because the process exited.
+            Assert.True(line.Result != null, "The server closed its output before it printed \"" + expected + "\".");
+            Assert.StartsWith(expected, line.Result);
         }
 
         internal static int FreePort()
@@ -86,9 +118,15 @@
         {
             InGameChat.OnChatReceived -= chats.Add;
             NetworkClient.Disconnect();
+            StopServer(server);
+        }
+
+        private static void StopServer(Process server)
+        {
             // Kill(true) ends the whole process tree, and WaitForExit returns only once the server
-            // has exited.
-            server.Kill(true);
+            // has exited. A server that failed to start may be gone already.
+            if (!server.HasExited)
+                server.Kill(true);
             server.WaitForExit();
         }
 
@@ -130,6 +168,7 @@
                 Host.Frame();
                 Thread.Sleep(1);
             }
+            Assert.True(NetworkClient.localPlayer != null, "The client did not join the match: no local player within 30 seconds.");
             // The same message must come back with sender index 0 and receiver index -1, which is
             // checked after the match.
             NetworkClient.localPlayer.GetComponent<InGameChat>().SendChat(new InGameChatMessage { message = "Chat_Hello", ReceiverIndex = -1 });
@@ -179,5 +218,20 @@
             Assert.Equal(before.totaltrophy - 20, after.totaltrophy);
             Assert.Equal(before.xp, after.xp);
         }
+
+        /// <summary>
+        /// With no time allowed, the first start misses its limit. The second start needs the same
+        /// port, so it relies on the first process being gone.
+        /// </summary>
+        [Fact]
+        public void ServerThatMissesItsStartLimitIsStoppedAndFreesItsPort()
+        {
+            int port = FreePort();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartServer(port, 0));
+
+            Assert.Contains("\"GameServer listening\" within 0 seconds", failure.Message);
+            StopServer(StartServer(port));
+        }
     }
 }
